The impact sound test only runs with the effects volume at 0.5 and checks two speeds. Nothing checks that an impact is never louder than the saved effects volume. That includes a hit faster than the one that already reaches full volume, and the case where the saved volume is at its maximum. A regression that let impacts grow past the player's chosen level would go unnoticed. The wall-hit steps are also written inline, so they can't be reused. I want a case at full effects volume that checks very fast impacts stay at that level and slow ones stay below it.

The first sound test saves VolumeSFX as 0.5 and sends Start to the GAMESfxController so it reads the new value. It then enters the game and hits the left wall twice, at speed 10 and then at speed 5. For each hit, a loop body places the player 0.9 inside the wall, gives it a leftward velocity, runs one frame, and moves it back to the middle. Afterwards it filters AudioSource.played for impact lines, reverses them and takes two. It expects the slower hit to end in "volume 0.13" and the faster one in "volume 0.5". The comment calls 0.5 the full volume, so speed 10 already reaches the saved effects level.

That leaves a gap. Only one effects level is tested, and no speed above 10 is tried. If the speed-to-volume mapping stopped clamping, a speed 20 impact could ask for a volume above what the player saved. Nothing would catch it. With the saved value at 1, an unclamped result above 1 would ignore the slider entirely. The click check is also only made at 0.5.

I want a second test at the other end of the slider. It saves VolumeSFX as 1, restarts the controller the same way, and checks that the click plays at "volume 1". Then it hits the wall at speeds 20, 10 and 5. Newest first, the impacts are speed 5, then 10, then 20. Speed 10 should give "volume 1", as it gives the full 0.5 today. Speed 20 must also end in "volume 1", which pins the cap. Speed 5 must be quieter than full but louder than the 0.13 it gets at half volume.

For that last check I don't want to assert an exact string. The current lines only tell me speed 5 at 0.5 prints 0.13. That shows the speed factor is not linear, but it doesn't fix its exact value at volume 1. So I parse the number after the last space in the line and compare it. I parse with the invariant culture, because the printed lines use a dot, as in "volume 0.13". A machine with a comma-decimal culture would otherwise misread them. Parsing needs a System.Globalization import. Returning a list of strings from a helper needs System.Collections.Generic.

Copying the loop body and the filter chain into a second test would duplicate a dozen fragile lines. If the wall offset or frame count ever needed tuning, I would have to change it in two places. So I move the wall hit into a private HitLeftWall(float speed) method. It looks up the "Left" wall itself, then does exactly what the loop body does now. The filter, Reverse and Take chain becomes LastImpacts(count), and a small VolumeOf reads the number off a line. The existing test keeps its speeds, its order and both of its EndsWith checks. The wall lookup moves from before the loop into the helper, which reads the same position each time, so behaviour does not change. The comment about each pass moves with the wall hit, and the expectations comment is reworded so it still says which entry is which.

I considered folding the new speeds into the existing test, with speed 20 at volume 0.5. That would tie two questions, the cap and scaling with the saved level, to one setting. Testing the maximum setting also covers the click at volume 1, which the first test cannot. A separate test with its own name states the rule better.

Edge cases: the saved VolumeSFX persists through PlayerPrefs. The new test sets 1 and the first test sets 0.5, each before sending Start, so their order doesn't matter. The music test does not depend on the effects volume. Taking the last impacts from the end of AudioSource.played keeps each test reading only its own hits, even if the list carries earlier entries. Since Assert.EndsWith compares the tail, "volume 1" cannot falsely match "volume 0.13", and it would not match "volume 0.1" either. The speed 5 entry gets the numeric check because its exact value at volume 1 is not known.

As a worked example, at VolumeSFX 0.5 the current lines give impacts ending "volume 0.13" and "volume 0.5", and the refactored test expects exactly those. At VolumeSFX 1, the new test expects the speed 20 and speed 10 lines to end "volume 1". It expects the speed 5 line to parse to a value strictly between 0.13 and 1. An uncapped mapping that printed something like "volume 4" for speed 20 would fail the first of those checks.

The header comment already speaks of volumes depending on speed and the saved effects volume. I extend it to say the saved level is also the ceiling, so it describes the new case.

@@ -1,8 +1,10 @@
 /*
  * Checks sound and analytics in the game scene: impact volumes that depend on speed and on the
- * saved effects volume, music paused by a death and resumed on Restart, and each AnalyticsManager
- * call logged by both GameAnalytics and Flurry.
+ * saved effects volume and never exceed it, music paused by a death and resumed on Restart, and
+ * each AnalyticsManager call logged by both GameAnalytics and Flurry.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Analytics;
 using UnityEngine;
@@ -19,22 +21,33 @@
 		ToGame();
 		Assert.Contains("sound: click volume 0.5", Printed);
 		Do("press 360 200", "release");
-		var wall = GameObject.Find("Left").transform.position;
-		// Each pass puts the player just inside the left wall moving toward it, lets one frame run
-		// for the hit, then moves it back to the middle.
 		foreach (var speed in new[] { 10f, 5f })
-		{
-			Player.transform.position = new Vector3(wall.x + 0.9f, Player.transform.position.y, 0);
-			Player.GetComponent<Rigidbody2D>().velocity = new Vector2(-speed, 0);
-			Do("frames 1");
-			Player.transform.position = new Vector3(0, Player.transform.position.y, 0);
-			Do("frames 1");
-		}
-		// After Reverse the first entry is the later, slower impact: speed 5 gives 0.13, and speed
-		// 10 gives the full 0.5.
-		var impacts = AudioSource.played.Where(l => l.StartsWith("sound: impact")).Reverse().Take(2).ToList();
+			HitLeftWall(speed);
+		// The first entry is the later, slower impact: speed 5 gives 0.13, and speed 10 gives the
+		// full 0.5.
+		var impacts = LastImpacts(2);
 		Assert.EndsWith("volume 0.13", impacts[0]);
 		Assert.EndsWith("volume 0.5", impacts[1]);
+	}
+
+	[Fact]
+	public void ImpactsNeverPlayLouderThanTheSavedSfxVolume()
+	{
+		PlayerPrefs.SetFloat("VolumeSFX", 1f);
+		// Start is sent again so the controller reads the volume just saved.
+		Find<GAMESfxController>().SendMessage("Start");
+		ToGame();
+		Assert.Contains("sound: click volume 1", Printed);
+		Do("press 360 200", "release");
+		foreach (var speed in new[] { 20f, 10f, 5f })
+			HitLeftWall(speed);
+		// Newest first: speed 5, then 10, then 20. Speed 10 already reaches the full volume, so
+		// speed 20 must not go past it, and speed 5 stays below it but above its 0.13 at half volume.
+		var impacts = LastImpacts(3);
+		Assert.EndsWith("volume 1", impacts[2]);
+		Assert.EndsWith("volume 1", impacts[1]);
+		var slow = VolumeOf(impacts[0]);
+		Assert.True(slow > 0.13f && slow < 1f, impacts[0]);
 	}
 
 	[Fact]
@@ -79,4 +92,28 @@
 		// BuyCharacter also logs a 99 USD business event.
 		Assert.Contains("business USD 99 Character bear Shop", GameAnalyticsSDK.GameAnalytics.events);
 	}
+
+	// Puts the player just inside the left wall moving toward it at the given speed, lets one frame
+	// run for the hit, then moves it back to the middle.
+	void HitLeftWall(float speed)
+	{
+		var wall = GameObject.Find("Left").transform.position;
+		Player.transform.position = new Vector3(wall.x + 0.9f, Player.transform.position.y, 0);
+		Player.GetComponent<Rigidbody2D>().velocity = new Vector2(-speed, 0);
+		Do("frames 1");
+		Player.transform.position = new Vector3(0, Player.transform.position.y, 0);
+		Do("frames 1");
+	}
+
+	// The last count impact lines played, newest first.
+	static List<string> LastImpacts(int count)
+	{
+		return AudioSource.played.Where(l => l.StartsWith("sound: impact")).Reverse().Take(count).ToList();
+	}
+
+	// The number after the last space of a sound line, as in "volume 0.13".
+	static float VolumeOf(string line)
+	{
+		return float.Parse(line.Substring(line.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture);
+	}
 }
